The sign-in tests check too little of the global state that sign-in writes. After a refused sign-in only the user code is compared, so a refusal that had already overwritten the name, the organization or the Tms id would still pass. An unknown user code is never tried, and nothing checks that signing in as someone else and then back again brings every value back. The other tests in the shared collection read these same values, so the tests should cover the whole signed-in state in all three situations, and sign-in itself should stay as it is.

Sign-in writes static values on SystemUser and BasicConstant, and the comment at the top of the file says that every other test in the shared collection reads them too. That makes a half-finished sign-in worse than an ordinary failure: it would leave a mixture of two users behind, and the symptom would turn up in some unrelated test. The sign-in tests are the natural place to catch this, so they ought to look at the complete set of values.

The refusal test today runs SignIn.Run with "finance" and "123456", expects exactly an Exception with the message "The user code or the password is wrong.", and then compares one value, SystemUser.User_Code, with ServerFixture.UserCode. Its comment claims that the previously signed-in user stays in place, but a user here is more than a code. The successful case has a smaller gap of the same kind: it goes straight to User_ID, User_Name and the organization fields and does not check SystemUser.User_Code next to them.

Take a sign-in that copies the organization before it rejects the password. With "finance" and "123456" it would set OG_ShortCode to "SZ", throw the expected message and leave User_Code alone. Under the present assertions that passes, because the only value compared is still the fixture's code. With the whole state recorded first, the entry for OG_ShortCode reads "SystemUser.OG_ShortCode: SZ" afterwards and the comparison fails, provided the fixture's user belongs to another branch. Even if the branch happens to be the same, a name or id copied too early would differ.

I want one small helper that returns the state as an array of strings, used both before and after the action. The alternative is to repeat a row of assertions in each test, but then each test needs literal values for the fixture's user, and the rows drift apart when a value is added. A comparison against what was there beforehand needs no knowledge of that user at all. Each entry carries the member's name because SystemUser.User_Code and BasicConstant.User_code normally hold the same text, and a bare value in a failure message would not say which of them is wrong.

The message speaks of the user code or the password, yet only a wrong password is tried. Turning the refusal test into a theory with two rows covers both halves with the same body. The second row is "nobody" with "654321", the password that works for finance, so only the code can be the reason for the refusal. I expect the same exception type and text for it, since the wording plainly covers both cases, but how the test server answers an unknown code still has to be checked. The test's name has to widen as well, because it would otherwise speak only of the password.

The direct check of User_Code against ServerFixture.UserCode stays in the refusal test. The before-and-after comparison alone would be satisfied if some earlier test had left finance signed in, since both arrays would then describe finance. The direct check keeps pinning who that user is supposed to be, while the array pins that nothing else about them moved.

The third situation is a switch and a return. The new test signs in the fixture's user, records the state, signs in finance, requires the state to differ, signs the fixture's user back in and requires the recorded state again. The middle check matters: if signing in as finance wrote nothing, the last comparison would hold trivially. The return happens in a finally block, so a failure in the middle still leaves the right user for later tests, and the last comparison comes after that block so it sees the restored values.

That test has a limit I accept. If sign-in skipped a value that is blank for the fixture's user, and another test had already signed in finance, the leftover would be in the recorded state as well and the two arrays would agree. Fixing that would need literal expectations for the fixture's user, which belong with the fixture. The test also relies on the kept password coming out the same for the same input every time, which is probably so but worth confirming on the first run.

Nothing outside these tests needs to change, and no existing assertion goes away. The opening comment should mention that a refusal changes none of the state, since that is now a stated purpose. If sign-in later writes another global value, it has to be added to the helper, and both the refusal rows and the switch test then cover it.

@@ -1,8 +1,8 @@
 /*
- * These tests check that signing in sets the global user state and that the main window opens a
- * screen from its menu. Sign-in writes the static SystemUser and BasicConstant values that every
- * other test in the shared collection also reads. The form test runs on the Ui thread, with a
- * Modal answering any dialog that opens.
+ * These tests check that signing in sets the global user state, that a refused sign-in changes
+ * none of it, and that the main window opens a screen from its menu. Sign-in writes the static
+ * SystemUser and BasicConstant values that every other test in the shared collection also reads.
+ * The form test runs on the Ui thread, with a Modal answering any dialog that opens.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,23 @@
     [Collection("server")]
     public class StartTests
     {
+        // The global values that sign-in writes. Each one carries its name, so that a failed
+        // comparison tells which of them differs.
+        private static string[] SignedInState()
+        {
+            return new[]
+            {
+                "SystemUser.User_ID: " + SystemUser.User_ID,
+                "SystemUser.User_Code: " + SystemUser.User_Code,
+                "SystemUser.User_Name: " + SystemUser.User_Name,
+                "SystemUser.User_PassWord: " + SystemUser.User_PassWord,
+                "SystemUser.OG_ShortCode: " + SystemUser.OG_ShortCode,
+                "SystemUser.OG_ShortName: " + SystemUser.OG_ShortName,
+                "BasicConstant.User_code: " + BasicConstant.User_code,
+                "BasicConstant.Tms_id: " + BasicConstant.Tms_id
+            };
+        }
+
         [Fact]
         public void SignIn_RightPassword_KeepsTheUserAndItsOrganization()
         {
@@ -28,6 +45,7 @@
             {
                 SignIn.Run("finance", "654321");
                 Assert.Equal("2", SystemUser.User_ID);
+                Assert.Equal("finance", SystemUser.User_Code);
                 Assert.Equal("Finance clerk", SystemUser.User_Name);
                 Assert.Equal("SZ", SystemUser.OG_ShortCode);
                 Assert.Equal("Shenzhen branch", SystemUser.OG_ShortName);
@@ -46,13 +64,36 @@
         }
 
         [Fact]
-        public void SignIn_WrongPassword_IsRefusedAndKeepsTheSignedInUser()
+        public void SignIn_AnotherUserAndBack_RestoresTheWholeState()
         {
+            SignIn.Run(ServerFixture.UserCode, ServerFixture.Password);
+            string[] before = SignedInState();
+            try
+            {
+                SignIn.Run("finance", "654321");
+                // Without a difference here the comparison at the end would prove nothing.
+                Assert.NotEqual(before, SignedInState());
+            }
+            finally
+            {
+                SignIn.Run(ServerFixture.UserCode, ServerFixture.Password);
+            }
+            Assert.Equal(before, SignedInState());
+        }
+
+        [Theory]
+        [InlineData("finance", "123456")]
+        [InlineData("nobody", "654321")]
+        public void SignIn_WrongCodeOrPassword_IsRefusedAndKeepsTheSignedInUser(string userCode, string password)
+        {
+            string[] before = SignedInState();
             // Assert.Throws needs exactly Exception, not a subclass of it.
-            Exception ex = Assert.Throws<Exception>(() => SignIn.Run("finance", "123456"));
+            Exception ex = Assert.Throws<Exception>(() => SignIn.Run(userCode, password));
             Assert.Equal("The user code or the password is wrong.", ex.Message);
-            // A refused sign-in leaves the user who was signed in before it in place.
+            // A refused sign-in leaves the user who was signed in before it in place, with every
+            // value that belongs to that user.
             Assert.Equal(ServerFixture.UserCode, SystemUser.User_Code);
+            Assert.Equal(before, SignedInState());
         }
 
         [Fact]
